When a player has no current discount or reward coupon and nothing pending, the coupons window shows only the VIP or non-VIP group above a blank list. The player cannot tell whether there really are no coupons or whether something failed to load. We want designers to be able to place a "you have no coupons" element that the window shows only when the list is known to have no rows. It must stay hidden while coupon data has not arrived yet. Windows that have no such element set up must keep working exactly as they do today.

The window fills its list from four sources: the current discount coupon, the current reward coupon, and the two pending collections. Each goes through one of the `SetupCoupon` overloads, which create a row only when the coupon is not null. If both current coupons are null and both pending collections are empty, `Setup` finishes without creating anything. The only visual feedback left is `_vipGroup` or `_noVipGroup`, and those depend on `HasVip` alone. They say nothing about whether there are coupons.

The cause is that nobody records the outcome. Both overloads return void, so the null check that decides whether a row appears is lost to `Setup`. I want that decision to reach the caller, so both overloads now return a bool: true after a row has been set up, false when the coupon is null. They are private by default, so changing their return type affects no other class. The window keeps its type and its existing serialized fields, so the garage side bar, which holds a reference to it, is unaffected.

One alternative is to test the data directly in `Setup`, comparing both current coupons with null and counting the pending collections. That repeats the rule about which coupons get a row in a second place, and the two can drift apart. It would also be wrong for a null entry inside a pending collection, which would count as a coupon although no row is made for it. Returning the result from the method that creates the row keeps a single rule.

The other tempting alternative is to read `_content.childCount` at the end of `Setup`. The header comment says that `Refresh` destroys every row before `Setup` recreates them, and Unity's `Destroy` only takes effect at the end of the frame. Rows cleared that way would still be counted, so going from one coupon to none would look like a list with one row. Collecting the return values avoids depending on that timing.

In `Setup` I collect the results in `hasRows` with `|=`. The choice of operator matters: `||` would short-circuit, so once the discount coupon had produced a row the reward coupon and the pending ones would never be created. `|=` on bools always evaluates its right side, so every call still happens, in the same order and with the same arguments as today. I leave a short comment there, because somebody could easily tidy it into the broken form.

Take a VIP player with both current coupons null and both pending collections empty. Today `_vipGroup` is active, no rows are made, and nothing explains the gap. With the new lines the first call gives false, the second leaves `hasRows` false, neither loop runs, and `SetEmptyGroupVisible(true)` shows the element. Now give the same player one pending reward coupon. Today that gives one greyed row; the new lines give the same row, `hasRows` becomes true in the second loop, and the element is hidden.

An empty list is not always a known empty list. `Awake` only calls `OnServerSync` when a profile already exists, so a window opened earlier has no rows simply because no data has arrived. If the element were left active in the prefab it would claim too early that there are no coupons. I therefore hide it in `Awake`, before the subscription and the possible immediate sync, so that a sync running there can still show it. The early return in `Setup`, taken when the app is not valid or the profile is null, hides it as well, since a previous refresh may have left it visible.

Existing prefabs have nothing assigned to the new `_emptyGroup` field, so all visibility changes go through a small helper that does nothing when the reference is missing. That makes the element optional, and a window without it behaves as before. The element also has to live outside `_content`, because everything under that transform is treated as a row and would be destroyed on a refresh. The helper would then silently skip the destroyed object, which is hard to diagnose, so the inspector tooltip states the restriction.

The element is independent of the VIP groups. A player without VIP and without coupons sees both `_noVipGroup` and the empty element, which I think is right: one is about membership, the other about the list. Whoever lays out the prefab has to leave room for both. Hiding the non-VIP group in that case would change existing behaviour, and nothing here calls for that.

A test should pin down the transitions as well as the single states. With no profile the element is hidden; with a profile and no coupons it is shown; with only a current coupon, or only a pending one of either kind, it is hidden. Going from one coupon to none and refreshing must show it at once, and gaining one must hide it again. A case with all four sources filled should check that every row is still created in today's order, which guards the `|=`. A final case leaves `_emptyGroup` unassigned and expects no exception.

@@ -3,7 +3,8 @@
  * each server sync it resubscribes Refresh to four profile events and refreshes. Refresh destroys
  * every row, and Setup recreates them: first the current discount and reward coupons (active only
  * with VIP), then all pending coupons, greyed out under the pending title. The VIP and non-VIP
- * groups are toggled to match.
+ * groups are toggled to match, and an optional empty group is shown when the profile is known
+ * but gave no rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     [SerializeField]
     private GameObject _noVipGroup;
 
+    // Optional: windows without an empty state leave this unassigned.
+    [SerializeField]
+    [Tooltip("Shown when there are no coupons. Keep it outside the content, whose children are destroyed on refresh.")]
+    private GameObject _emptyGroup;
+
     [SerializeField]
     private BRIBEVEL.Modules.LocalizationKey _pendingTitle;
 
@@ -37,6 +43,9 @@
     protected override void Awake()
     {
         base.Awake();
+        // Until the first sync the list has no rows only because nothing is known yet.
+        SetEmptyGroupVisible(false);
+
         // Subscribing here and also calling OnServerSync when a profile already exists covers a
         // window opened either before or after the first sync.
         App.ServerSyncDone += OnServerSync;
@@ -81,6 +90,8 @@
     {
         if (!Framework.Singleton<App>.IsValid || App.UserProfile == null)
         {
+            // Without a profile the coupons are unknown, which is not the same as having none.
+            SetEmptyGroupVisible(false);
             return;
         }
 
@@ -91,17 +102,20 @@
 
         // Localized once and shared by every pending row.
         var pendingText = _pendingTitle.GetLocalized();
-        SetupCoupon(App.UserProfile.DiscountCoupon, hasVip, _activeDiscountTitle.GetLocalized());
-        SetupCoupon(App.UserProfile.HcRewardCoupon, hasVip, _activeRewardTitle.GetLocalized());
+        // Combined with |= and not ||, which would skip the remaining rows after the first one.
+        var hasRows = SetupCoupon(App.UserProfile.DiscountCoupon, hasVip, _activeDiscountTitle.GetLocalized());
+        hasRows |= SetupCoupon(App.UserProfile.HcRewardCoupon, hasVip, _activeRewardTitle.GetLocalized());
         foreach (DiscountCouponData.Item c in App.UserProfile.PendingDiscountCoupons)
         {
-            SetupCoupon(c, false, pendingText);
+            hasRows |= SetupCoupon(c, false, pendingText);
         }
 
         foreach (HcRewardCouponData.Item c in App.UserProfile.PendingHcRewardCoupons)
         {
-            SetupCoupon(c, false, pendingText);
-        }
+            hasRows |= SetupCoupon(c, false, pendingText);
+        }
+
+        SetEmptyGroupVisible(!hasRows);
     }
 
     private void Refresh()
@@ -114,7 +128,10 @@
         Setup();
     }
 
-    void SetupCoupon(DiscountCouponData.Item coupon, bool active, string title = null)
+    /// <summary>
+    /// Adds a row for the coupon. Returns whether a row was made.
+    /// </summary>
+    bool SetupCoupon(DiscountCouponData.Item coupon, bool active, string title = null)
     {
         // A null coupon means there is none, and no row is made.
         if (coupon != null)
@@ -127,10 +144,17 @@
             {
                 item.SetTitle(title);
             }
-        }
-    }
-
-    void SetupCoupon(HcRewardCouponData.Item coupon, bool active, string title = null)
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a row for the coupon. Returns whether a row was made.
+    /// </summary>
+    bool SetupCoupon(HcRewardCouponData.Item coupon, bool active, string title = null)
     {
         if (coupon != null)
         {
@@ -141,6 +165,21 @@
             {
                 item.SetTitle(title);
             }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the empty group. Does nothing in windows that have none assigned.
+    /// </summary>
+    private void SetEmptyGroupVisible(bool visible)
+    {
+        if (_emptyGroup != null)
+        {
+            _emptyGroup.SetActive(visible);
         }
     }
 
